Every flag, audit and flagged-message request in this file exists once per REST API version, but nothing here gets a caller from a version string to the right type. Each caller has to repeat that choice by hand, and it is easy to confuse 1.1 with 1.10 or to forget the id. For each of the four families, I want callers to be able to pass the version string, plus the id or user where the request takes one, and get the matching request back, already filled in. A version the family does not cover should fail with a clear argument error. Existing request types must keep working unchanged.

The header comment says that within a family every version is identical in URI and parameters, so the version is the only basis for choosing a class. That describes a decision, yet the file supplies only the things to choose between. Anyone holding a version string has to write out the mapping from that string to a type name, and then set the property by hand.

I know that the message operations elsewhere in the program construct these types directly by version-specific name, for example FlagItemRequestv1Dot3 and FlagItemRequestv1Dot9. Those constructions have to go on compiling and giving the same objects, so whatever I do sits beside the existing types and leaves their names, attributes and properties alone.

The trap worth removing is the one that the comment on FlagItemRequestv1Dot10 already warns about: 1.10 and 1.1 are different versions with different types. Any lookup that treats the version as a number collapses the two, because 1.10 and 1.1 are the same decimal value. The comment tells people what a lookup must do, but there is no lookup next to it that does it.

A smaller weakness is the id. Id is a long, so a caller who forgets it gets 0, and the type cannot tell that apart from a genuine id of 0. If the id is an argument of the call that produces the request, leaving it out is a compile error. An explicit 0 still goes through, and I leave it that way, since the file gives no reason to call 0 invalid.

I put one small static factory after each family, each with a single Create method. It takes the api_version string first and then the id or the user, and the flagged-message factory takes the version alone because its types declare no properties. Keeping each factory directly below its family means that whoever adds a version sees the mapping that has to grow with it.

Inside Create I use a plain switch on the string with one case per version. C# compares strings in a switch by exact ordinal match, which is precisely the rule the 1.10 comment asks for. Every case names its type in code, so renaming or removing a request type breaks the build at once, at the place that has to follow.

The obvious shorter route is to build the type name from the string, replacing the dot with Dot, and create the instance through reflection. I reject that: a typo would only surface at run time, the types would look unreferenced to a search, and odd input would need its own validation anyway. Twenty dull lines that the compiler checks are the better bargain here, and they match a file that already spells each version out.

I also consider moving Id and User into a shared base class per family, which would shrink the declarations. That changes where the attributed properties are declared, and the code that reads PureRequestParam probably works by reflection. Whether it picks up inherited properties would have to be checked first, and it still would not help a caller who has only a version string. It is a separate question, so I leave the declarations as they are.

The return type is PureRequest, the one type all versions of a family have in common. A caller who needs the concrete class can still construct it by name as today. The sending code probably accepts the base type, since the header says the verb is supplied alongside the request when it is sent, but that is worth confirming before any operation is moved over to the factories.

Take version 1.10 and id 42. Today the caller must work out that this means FlagItemRequestv1Dot10 and write the construction with Id set to 42. With the factory, FlagItemRequestFactory.Create("1.10", 42) returns a FlagItemRequestv1Dot10 whose Id is 42, while passing "1.1" returns a FlagItemRequestv1Dot1. On the template /message/{0}?flagged=true the id fills the slot exactly as it does for a request built by hand.

The families do not all end at the same version, and the second example shows why that matters. For 1.15, ListAuditRecordsRequestFactory returns a ListAuditRecordsRequestv1Dot15 with User filled in. ListFlaggedMessagesRequestFactory has cases only up to 1.10, as its family has here, so the same string gives an ArgumentException whose text says that ListFlaggedMessages has no request type for REST API version '1.15'. Quietly falling back to the 1.10 type would hide from the caller that the chosen version is not covered.

All other unmatched input takes the same path. A null version, an empty string, "1.20", "v1.1" or a string with a stray space reaches the default branch and throws, with the parameter named api_version and the rejected value in quotes. I do no trimming, because an exact match is the contract and a lenient one would be harder to describe. User is handed over untouched, null included, since these types do no checking of it and a factory that did would behave differently from direct construction.

Some comments need to move with this. The header gains a sentence on the factories and on the rejection of unknown versions. The note on Id says that the factory takes it as an argument, and the 1.10 note points to the lookup that follows its rule. The summary of the flagged audit family says the filter is fixed by which type a caller constructs. With a factory per family it can equally be fixed by which factory is called, so that sentence has to say so.

A test should go through every supported string in each family and assert the exact runtime type, because a copied case with the wrong number is the likeliest mistake in a table like this and would compile without complaint. It should also pin that the id and user arrive on the returned object, that "1.1" and "1.10" give different types, and that null, "1.20" and, for flagged messages, "1.11" throw ArgumentException with api_version as the parameter name.

@@ -8,6 +8,9 @@
  * URI and parameters, so the version is the only basis for choosing a class, in the way the
  * maintenance window operations below choose a request type from an exact api_version string. None
  * of these types holds an HTTP verb; the verb is supplied alongside the request when it is sent.
+ * Each family is followed by a static factory that makes the choice from the api_version string
+ * and fills in the family's parameter, where it has one. A version for which the factory has no
+ * type is rejected with an ArgumentException.
  */
 namespace GarbeLio.Rest{
 	/// <summary>
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// Id is a long, so an unset Id is 0 rather than null, and nothing in the type distinguishes a
-	/// forgotten id from a real id of 0.
+	/// forgotten id from a real id of 0. FlagItemRequestFactory takes the id as an argument, so it
+	/// cannot be left out there.
 	/// </summary>
 	[PureRequestParam(Order = 0 , ParameterName="id")]
 		public long Id { get; set; }}
@@ -87,7 +91,8 @@
 
 	/// <summary>
 	/// Type names use Dot plus the minor number, so 1.10 is v1Dot10 and is a different type from
-	/// v1Dot1; a lookup keyed on the version string must match "1.10", not "1.1".
+	/// v1Dot1; a lookup keyed on the version string must match "1.10", not "1.1", as
+	/// FlagItemRequestFactory does.
 	/// </summary>
 	[PureRequest(RelativeUri = "/message/{0}?flagged=true")]
 	public class FlagItemRequestv1Dot10 : PureRequest {
@@ -152,6 +157,40 @@
 
 	[PureRequestParam(Order = 0 , ParameterName="id")]
 		public long Id { get; set; }}
+
+	/// <summary>
+	/// Chooses the flag request type for an exact api_version string and sets its Id. The string is
+	/// compared as text, so "1.1" and "1.10" select different types. An unknown or null version
+	/// throws an ArgumentException.
+	/// </summary>
+	public static class FlagItemRequestFactory {
+
+		public static PureRequest Create(string api_version, long id) {
+			switch (api_version) {
+				case "1.0": return new FlagItemRequestv1Dot0 { Id = id };
+				case "1.1": return new FlagItemRequestv1Dot1 { Id = id };
+				case "1.2": return new FlagItemRequestv1Dot2 { Id = id };
+				case "1.3": return new FlagItemRequestv1Dot3 { Id = id };
+				case "1.4": return new FlagItemRequestv1Dot4 { Id = id };
+				case "1.5": return new FlagItemRequestv1Dot5 { Id = id };
+				case "1.6": return new FlagItemRequestv1Dot6 { Id = id };
+				case "1.7": return new FlagItemRequestv1Dot7 { Id = id };
+				case "1.8": return new FlagItemRequestv1Dot8 { Id = id };
+				case "1.9": return new FlagItemRequestv1Dot9 { Id = id };
+				case "1.10": return new FlagItemRequestv1Dot10 { Id = id };
+				case "1.11": return new FlagItemRequestv1Dot11 { Id = id };
+				case "1.12": return new FlagItemRequestv1Dot12 { Id = id };
+				case "1.13": return new FlagItemRequestv1Dot13 { Id = id };
+				case "1.14": return new FlagItemRequestv1Dot14 { Id = id };
+				case "1.15": return new FlagItemRequestv1Dot15 { Id = id };
+				case "1.16": return new FlagItemRequestv1Dot16 { Id = id };
+				case "1.17": return new FlagItemRequestv1Dot17 { Id = id };
+				case "1.18": return new FlagItemRequestv1Dot18 { Id = id };
+				case "1.19": return new FlagItemRequestv1Dot19 { Id = id };
+				default:
+					throw new System.ArgumentException("FlagItem has no request type for REST API version '" + api_version + "'", "api_version");
+			}
+		}}
 
 	/// <summary>
 	/// Audit listing for API 1.0. The template /message?audit=true has no {n} slot, so nothing is
@@ -291,10 +330,43 @@
 		public string User { get; set; }}
 
 	/// <summary>
+	/// Chooses the audit listing type for an exact api_version string and sets its User, which is
+	/// passed on unchecked. An unknown or null version throws an ArgumentException.
+	/// </summary>
+	public static class ListAuditRecordsRequestFactory {
+
+		public static PureRequest Create(string api_version, string user) {
+			switch (api_version) {
+				case "1.0": return new ListAuditRecordsRequestv1Dot0 { User = user };
+				case "1.1": return new ListAuditRecordsRequestv1Dot1 { User = user };
+				case "1.2": return new ListAuditRecordsRequestv1Dot2 { User = user };
+				case "1.3": return new ListAuditRecordsRequestv1Dot3 { User = user };
+				case "1.4": return new ListAuditRecordsRequestv1Dot4 { User = user };
+				case "1.5": return new ListAuditRecordsRequestv1Dot5 { User = user };
+				case "1.6": return new ListAuditRecordsRequestv1Dot6 { User = user };
+				case "1.7": return new ListAuditRecordsRequestv1Dot7 { User = user };
+				case "1.8": return new ListAuditRecordsRequestv1Dot8 { User = user };
+				case "1.9": return new ListAuditRecordsRequestv1Dot9 { User = user };
+				case "1.10": return new ListAuditRecordsRequestv1Dot10 { User = user };
+				case "1.11": return new ListAuditRecordsRequestv1Dot11 { User = user };
+				case "1.12": return new ListAuditRecordsRequestv1Dot12 { User = user };
+				case "1.13": return new ListAuditRecordsRequestv1Dot13 { User = user };
+				case "1.14": return new ListAuditRecordsRequestv1Dot14 { User = user };
+				case "1.15": return new ListAuditRecordsRequestv1Dot15 { User = user };
+				case "1.16": return new ListAuditRecordsRequestv1Dot16 { User = user };
+				case "1.17": return new ListAuditRecordsRequestv1Dot17 { User = user };
+				case "1.18": return new ListAuditRecordsRequestv1Dot18 { User = user };
+				case "1.19": return new ListAuditRecordsRequestv1Dot19 { User = user };
+				default:
+					throw new System.ArgumentException("ListAuditRecords has no request type for REST API version '" + api_version + "'", "api_version");
+			}
+		}}
+
+	/// <summary>
 	/// Flagged audit listing for API 1.0. Its template is the audit template with &amp;flagged=true
 	/// appended, so both query flags travel together. Because it is a separate family rather than a
 	/// settable flag, whether the flagged filter applies is fixed by which type a caller
-	/// constructs.
+	/// constructs, or by which family's factory it calls.
 	/// </summary>
 	[PureRequest(RelativeUri = "/message?audit=true&flagged=true")]
 	public class ListFlaggedAuditRecordsRequestv1Dot0 : PureRequest {
@@ -421,6 +493,39 @@
 
 	[PureRequestParam(Order = -1 , ParameterName="user")]
 		public string User { get; set; }}
+
+	/// <summary>
+	/// Chooses the flagged audit listing type for an exact api_version string and sets its User,
+	/// which is passed on unchecked. An unknown or null version throws an ArgumentException.
+	/// </summary>
+	public static class ListFlaggedAuditRecordsRequestFactory {
+
+		public static PureRequest Create(string api_version, string user) {
+			switch (api_version) {
+				case "1.0": return new ListFlaggedAuditRecordsRequestv1Dot0 { User = user };
+				case "1.1": return new ListFlaggedAuditRecordsRequestv1Dot1 { User = user };
+				case "1.2": return new ListFlaggedAuditRecordsRequestv1Dot2 { User = user };
+				case "1.3": return new ListFlaggedAuditRecordsRequestv1Dot3 { User = user };
+				case "1.4": return new ListFlaggedAuditRecordsRequestv1Dot4 { User = user };
+				case "1.5": return new ListFlaggedAuditRecordsRequestv1Dot5 { User = user };
+				case "1.6": return new ListFlaggedAuditRecordsRequestv1Dot6 { User = user };
+				case "1.7": return new ListFlaggedAuditRecordsRequestv1Dot7 { User = user };
+				case "1.8": return new ListFlaggedAuditRecordsRequestv1Dot8 { User = user };
+				case "1.9": return new ListFlaggedAuditRecordsRequestv1Dot9 { User = user };
+				case "1.10": return new ListFlaggedAuditRecordsRequestv1Dot10 { User = user };
+				case "1.11": return new ListFlaggedAuditRecordsRequestv1Dot11 { User = user };
+				case "1.12": return new ListFlaggedAuditRecordsRequestv1Dot12 { User = user };
+				case "1.13": return new ListFlaggedAuditRecordsRequestv1Dot13 { User = user };
+				case "1.14": return new ListFlaggedAuditRecordsRequestv1Dot14 { User = user };
+				case "1.15": return new ListFlaggedAuditRecordsRequestv1Dot15 { User = user };
+				case "1.16": return new ListFlaggedAuditRecordsRequestv1Dot16 { User = user };
+				case "1.17": return new ListFlaggedAuditRecordsRequestv1Dot17 { User = user };
+				case "1.18": return new ListFlaggedAuditRecordsRequestv1Dot18 { User = user };
+				case "1.19": return new ListFlaggedAuditRecordsRequestv1Dot19 { User = user };
+				default:
+					throw new System.ArgumentException("ListFlaggedAuditRecords has no request type for REST API version '" + api_version + "'", "api_version");
+			}
+		}}
 
 	/// <summary>
 	/// Flagged message listing for API 1.0. It declares no properties, so it carries only what
@@ -463,4 +568,29 @@
 	/// </summary>
 	[PureRequest(RelativeUri = "/message?flagged=true")]
 	public class ListFlaggedMessagesRequestv1Dot10 : PureRequest {}
+
+	/// <summary>
+	/// Chooses the flagged message listing type for an exact api_version string. It stops at 1.10
+	/// with its family, so "1.11" and above throw an ArgumentException here, as null does, although
+	/// the other three factories accept versions up to "1.19".
+	/// </summary>
+	public static class ListFlaggedMessagesRequestFactory {
+
+		public static PureRequest Create(string api_version) {
+			switch (api_version) {
+				case "1.0": return new ListFlaggedMessagesRequestv1Dot0();
+				case "1.1": return new ListFlaggedMessagesRequestv1Dot1();
+				case "1.2": return new ListFlaggedMessagesRequestv1Dot2();
+				case "1.3": return new ListFlaggedMessagesRequestv1Dot3();
+				case "1.4": return new ListFlaggedMessagesRequestv1Dot4();
+				case "1.5": return new ListFlaggedMessagesRequestv1Dot5();
+				case "1.6": return new ListFlaggedMessagesRequestv1Dot6();
+				case "1.7": return new ListFlaggedMessagesRequestv1Dot7();
+				case "1.8": return new ListFlaggedMessagesRequestv1Dot8();
+				case "1.9": return new ListFlaggedMessagesRequestv1Dot9();
+				case "1.10": return new ListFlaggedMessagesRequestv1Dot10();
+				default:
+					throw new System.ArgumentException("ListFlaggedMessages has no request type for REST API version '" + api_version + "'", "api_version");
+			}
+		}}
 }
